The input dialog forgets everything as soon as it closes. Anyone who runs the command several times in a session, often entering the same or nearly the same value, has to retype it from scratch every time. The text box should let the user recall earlier accepted entries with the Up and Down arrow keys, the way a command line does. Stepping past the newest entry should bring back whatever they were typing. Cancelled or blank input should not be remembered. Without any key presses, the dialog should behave exactly as it does now.

Today the dialog builds a label and a single `TextBox` (`_tb`) in a horizontal row, with OK and Cancel underneath. Enter and Escape are wired through `DefaultButton` and `AbortButton`, and `OnDialogShown` puts focus in the box. `OnOk` closes with `_tb.Text ?? ql.sc.J()`, and `OnCancel` closes with null. Nothing outlives the instance. The caller wraps each dialog in a `using` block, so every invocation is a fresh object with an empty box, and the value the user just confirmed is gone.

The missing piece is a small session memory of accepted entries, plus a way to reach it from the keyboard without touching the mouse. Up and Down are the natural keys. The box is single-line, so those keys do nothing useful there today, and binding them takes nothing away. Because each dialog is a new instance, the memory has to be static. I keep it as `s_history`, a `System.Collections.Generic.List<string>` held newest last and capped by a private `HISTORY_LIMIT` of 20 so it cannot grow without bound. The file already spells out `System.Exception` in full, so I write the generic list type the same way and add no `using`. The limit stays local to this class rather than in the config class, because only this dialog needs it.

I considered pre-filling the box with the last entry instead. That would change what a user gets by simply pressing Enter on a fresh dialog: today that returns whatever `_tb.Text` holds for an empty box, and a pre-fill would silently return the old value. Recall on demand keeps the default path identical. A dropdown or combo box would also work, but it means replacing the control and relaying out the row. Arrow keys only need a `KeyDown` handler on the existing `_tb`.

Browsing state lives in two instance fields. `_historyIndex` points into `s_history`, and the value `s_history.Count` means "not browsing, showing the user's own text". `_draft` holds what was in the box at the moment browsing started. The constructor sets `_historyIndex` to the current count right after creating the box and subscribes `OnTextBoxKeyDown`. That handler matches `e.KeyData` exactly against `Keys.Up` and `Keys.Down`. Because `KeyData` carries modifiers, Shift+Up and similar chords stay with the platform's default text selection behaviour.

The stepping logic sits in `StepHistory(int delta)`. It computes the target index and refuses anything below 0 or above `s_history.Count`. It returns whether it acted, and that result becomes `e.Handled`. So at the oldest entry a further Up is simply passed on and the box is left alone, rather than wrapping around. When leaving the "not browsing" position, it saves `_tb.Text` into `_draft`. When returning to it, it restores `_draft`, falling back to `string.Empty` if nothing was captured. After every step the caret goes to the end of the new text, so the user can keep typing from there.

Recording happens in `OnOk`. I compute the result string once, with the same coalescing expression as before, pass it to `Remember`, and close with that same string. What the caller receives does not change. `Remember` skips null, empty and whitespace-only text. It removes any existing identical entry before appending, so repeating a value moves it to the newest slot instead of duplicating it, and it drops the oldest entry when the cap is exceeded. Cancel and Escape never reach `OnOk`, so cancelled input is never stored. The failure path in the catch block still closes with null, as before.

A worked example. Suppose the user confirmed "M6" and then "M8" in two earlier runs, so `s_history` is ["M6", "M8"]. In a third dialog they type "M1" and press Up. `_draft` becomes "M1", `_historyIndex` goes from 2 to 1, and the box shows "M8". Up again shows "M6" at index 0. A third Up targets -1, so `StepHistory` returns false, the event is not handled and the box still reads "M6". Down gives "M8", and Down once more reaches index 2 and brings back "M1". With the current code, the same Up and Down presses leave "M1" in the box and only move the caret.

A second example covers de-duplication. With ["M6", "M8"], confirming "M6" again first removes the existing entry and then appends, giving ["M8", "M6"]. A single Up in the next dialog now offers "M6". Confirming "   " leaves the list untouched, while the dialog still closes with "   " exactly as it does now.

There are some edge cases I accept. If the user recalls an entry, edits it, and then presses Up or Down, the edit is dropped in favour of the neighbouring entry. Only the text typed before browsing began is kept as the draft. Tracking per-entry edits would mean listening to text changes, and those also fire for the programmatic assignments `StepHistory` makes, which is more machinery than this needs. The history is per Rhino session and is not persisted, so no stored format or setting is involved. Everything runs on the UI thread, where Eto dialogs live, so the static list needs no locking. If the constructor's try block fails before the box exists, the key handler is never attached, and the static state is untouched.

I also update the header comment to describe the recall behaviour and the rule that only accepted, non-blank text is remembered. Tests should pin down several things. `Remember` ignores blank text, moves a repeated value to the newest position, and never exceeds `HISTORY_LIMIT`. Up at the oldest entry and Down at the draft are left unhandled. The draft is restored after a round trip. OK still closes with the box's text and Cancel still closes with null. The caller's construct-and-show code needs no change.

@@ -2,6 +2,8 @@
  * Builds a small modal Eto dialog with a labelled text box above OK and Cancel buttons, and
  * returns the typed string as its result. OK closes with the box's text. Cancel, Escape or a
  * failure inside OK close with null, so callers can tell a cancel from empty input.
+ * Text accepted with OK (unless blank) is remembered for the session; Up and Down in the text
+ * box step through those entries, and stepping past the newest restores what was being typed.
  */
 using Rhino;
 using Eto.Forms;
@@ -12,7 +14,15 @@
   // 輸入對話框
   public class FENSABEX_TTT_InputDialog : Dialog<string>
   {
+    // Entries accepted with OK during this session, newest last; shared by every instance.
+    private static readonly System.Collections.Generic.List<string> s_history = new System.Collections.Generic.List<string>();
+    private const int HISTORY_LIMIT = 20;
+
     private TextBox _tb;
+    // Position in s_history while browsing with Up/Down; s_history.Count means "not browsing".
+    private int _historyIndex;
+    // What the user had typed before starting to browse, restored when stepping past the newest entry.
+    private string? _draft;
 
     public FENSABEX_TTT_InputDialog()
     {
@@ -29,6 +39,8 @@
           Width = FENSABEX_TTT_Config.TEXTBOX_WIDTH,
           PlaceholderText = ql.sc.J()
         };
+        _historyIndex = s_history.Count;
+        _tb.KeyDown += OnTextBoxKeyDown;
 
         var lbl = new Label { Text = ql.sc.Qp(), VerticalAlignment = VerticalAlignment.Center };
         var row = new StackLayout
@@ -80,7 +92,9 @@
       {
         // The text is coalesced so that a null from the control still closes with a non-null
         // result, keeping null reserved for cancel.
-        Close(_tb.Text ?? ql.sc.J());
+        string result = _tb.Text ?? ql.sc.J();
+        Remember(result);
+        Close(result);
       }
       catch (System.Exception ex)
       {
@@ -91,5 +105,42 @@
 
     private void OnCancel(object? s, System.EventArgs e) => Close(null);
     private void OnDialogShown(object? s, System.EventArgs e) => _tb.Focus();
+
+    private void OnTextBoxKeyDown(object? s, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Up)
+        e.Handled = StepHistory(-1);
+      else if (e.KeyData == Keys.Down)
+        e.Handled = StepHistory(+1);
+    }
+
+    // Moves through the remembered entries; returns false (leaving the box alone) at either end.
+    private bool StepHistory(int delta)
+    {
+      int target = _historyIndex + delta;
+      if (target < 0 || target > s_history.Count)
+        return false;
+
+      if (_historyIndex == s_history.Count)
+        _draft = _tb.Text;
+
+      _historyIndex = target;
+      string value = target == s_history.Count ? (_draft ?? string.Empty) : s_history[target];
+      _tb.Text = value;
+      _tb.CaretIndex = value.Length;
+      return true;
+    }
+
+    // Stores accepted text as the newest entry, dropping an earlier duplicate and the oldest overflow.
+    private static void Remember(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return;
+
+      s_history.Remove(text);
+      s_history.Add(text);
+      if (s_history.Count > HISTORY_LIMIT)
+        s_history.RemoveAt(0);
+    }
   }
 }
